A drone sent home to recharge flies into the middle of its hive without turning, then hangs motionless inside it, overlapping any other drone doing the same. It still reports that it can attack while recharging, and a repeated return request during a recharge books a further refill that can land after it is back in the fight. Returning drones should face their way home, hover at separate places around the hive, tunable in the inspector, and launch from that side. A recharging drone must not be ready to attack, and repeated requests must be ignored.

The drone's life is kept in two independent flags, isReturningToHive and isRecharging. Update looks at the first, runs MoveTowardsHive and leaves; otherwise it does its active work only when the second is clear. For a recharging drone nothing happens at all in Update, so it stays wherever it was when the flag went up.

That place is a poor one. MoveTowardsHive aims at parentTower.transform.position itself and stops once the distance is below 0.5. Take a hive at the origin, a drone at (6, 0, 0) and a speed of 5. The drone slides along the x axis, freezes just under half a unit from the tower's centre and hangs there for rechargeTime. A second drone coming from the same side ends up in practically the same spot. Neither turns on the way, since MoveTowardsHive never touches the rotation.

The flags also permit a combination that nobody wants. ReturnToHive sets isReturningToHive whatever the drone is doing, and CanAttack tests only that flag and the cooldown, so a recharging drone answers true once its cooldown has passed. The hive asks CanAttack and then calls FireProjectile, and an empty drone there probably leads straight back to another ReturnToHive.

Follow that with numbers, taking a rechargeTime of 3. The drone arrives at second 10 and Invoke books Recharge for second 13. At second 11 ReturnToHive comes in again. The next Update finds the drone already within 0.5 units, so it books a second Recharge for about second 14. The first one releases the drone at 13, and the second refills it about a second later, handing back whatever it has fired in between. Every extra request adds another pending refill.

I want one state in place of two flags: active, returning or recharging, never a mixture. A small private enum says that directly. I could keep the booleans and add a check to CanAttack, but each method would still have to work out which combinations are legal. With one field, Update becomes a three-way choice and the active branch keeps its existing body.

ReturnToHive then acts only on an active drone. A request during the flight or the recharge returns early, so one trip gives one refill. In the example the request at second 11 does nothing and the drone is released at about 13. CanAttack requires the active state together with the cooldown, so the hive sees false for the whole time at the dock. That is a difference callers can notice, and it is a wanted one.

The recharge delay moves from Invoke to a timer that counts down while the drone hovers. I could keep Invoke and cancel it in the right places, but a countdown that only runs in the recharging state cannot outlive that state. It also removes the dependence on a method name held in a string. Both follow scaled game time, so the length of the wait stays the same to within a frame.

Recharge is public and the hive calls it directly, so its meaning has to hold in each state. Today it refills the shots and clears isRecharging but leaves isReturningToHive alone, which means a drone refilled in flight still completes its trip. I keep that: the shots always refill, and only a drone that is recharging goes back to active. If the hive ends a recharge early, no leftover timer can refill the drone afterwards.

For the docks I use a ring of slots above the hive. Six slots at a radius of 1.5 put neighbouring slots 1.5 units apart, because the side of a regular hexagon equals its radius, and a height of 2 lifts them off the tower's centre. These are public fields beside the other settings, so a hive with a different model can be adjusted. The alternative the code suggests is to call AvoidOtherDrones at the dock, as IdleOrbit does, but a push away from neighbours working against a pull towards a shared point would probably make the drones jitter.

Separate slots need drones to know about each other. Looking for colliders near a slot would miss a drone that is still flying towards it, so two drones leaving together could choose the same one. A shared list of drones that hold a slot avoids this, because the claim is made when the trip starts. Only drones with the same parentTower compete. The slot is given up when the recharge ends, and also in OnDestroy, so a drone destroyed at the dock does not block its place.

With the earlier values, the drone at (6, 0, 0) has a bearing of zero and claims slot 0 at (1.5, 2, 0). A second drone at (6, 0, 1) has a bearing of about 0.165 radians, which also rounds to slot 0; finding it taken, it tries the next one and gets slot 1 at about (0.75, 2, 1.3). A third from the same side gets slot 5, the neighbour on the other side. The search alternates outward, so a drone takes the nearest side that is still free.

If every slot is taken, the drone shares its nearest one. Sharing is better than refusing, since an empty drone that cannot dock would never refill. A dockSlots value of zero or less is treated as one slot, which avoids a division by zero from an inspector mistake. On launch I set orbitAngle to the dock's bearing, so the next orbit begins on the side where the drone has been hovering and does not pull it across the hive.

Turning uses the same flattened Slerp that IdleOrbit already applies, so I move it into one helper and let the return flight, the hover and the idle orbit share it. The helper skips a horizontal direction that is almost zero. That matters in the frame where the drone reaches its dock exactly, when the vector to the dock is zero and LookRotation has nothing to look along. IdleOrbit gives the same turn as before for any ordinary position, because LookRotation does not depend on the vector's length.

A play mode test should pin down a few things. Two drones sent home from the same side hover about 1.5 units apart; CanAttack stays false from the return request until the refill; a second ReturnToHive during a recharge neither delays the release nor refills the drone later; Recharge called in flight leaves the drone on its way home. A further case should destroy a docked drone and check that its slot can be claimed again.

@@ -2,9 +2,12 @@
  * Orbiting drone owned by a HiveTower. It idles around the hive, locks onto the nearest
  * Enemy-tagged collider within detectionRadius and circles above it, firing Projectile objects
  * when asked. It cycles through three states: active, returning to the hive after ReturnToHive,
- * and recharging for rechargeTime once it arrives, after which its shots refill. Initialize must
- * be called before Update, since idle orbiting and firing read parentTower.
+ * and recharging for rechargeTime once it arrives, after which its shots refill. A returning
+ * drone claims one of dockSlots places on a ring above the hive and hovers there while it
+ * recharges. Initialize must be called before Update and ReturnToHive, since idle orbiting,
+ * docking and firing read parentTower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Drone: MonoBehaviour
@@ -20,11 +23,19 @@
     public float separationRadius = 1.5f;
     public float rechargeTime = 3f;
     public float missChance = 1f;
+    [Header("Docking")]
+    public int dockSlots = 6;
+    public float dockRadius = 1.5f;
+    public float dockHeight = 2f;
+    private enum DroneState { Active, Returning, Recharging }
+    // Every drone that holds a dock slot, across all hives, from ReturnToHive until it launches.
+    private static readonly List<Drone> dockingDrones = new List<Drone>();
     [Header("Status")]
     private int shotsRemaining;  
-    private bool isReturningToHive = false;
+    private DroneState state = DroneState.Active;
     private bool hasTarget = false;
-    private bool isRecharging = false; 
+    private int dockSlot = 0;
+    private float rechargeTimer = 0f;
     private TurretBase.ElementType storedElement;
     [Header("References")]
     public GameObject projectilePrefab;  
@@ -40,12 +51,15 @@
     }
     void Update()
     {
-        if (isReturningToHive)
+        if (state == DroneState.Returning)
         {
             MoveTowardsHive();
-            return;
-        }
-        if (!isRecharging)
+        }
+        else if (state == DroneState.Recharging)
+        {
+            HoverAtDock();
+        }
+        else
         {
             // A lost or too-distant target triggers a new search and an idle orbit step; on a
             // frame where the search succeeds, the target orbit also runs.
@@ -70,7 +84,7 @@
     public bool CanAttack()
     {
         // FireProjectile does not check the cooldown itself, so callers check this first.
-        return !isReturningToHive && Time.time >= nextFireTime;
+        return state == DroneState.Active && Time.time >= nextFireTime;
     }
     public void FireProjectile()
     {
@@ -95,26 +109,111 @@
     }
     public void ReturnToHive()
     {
-        isReturningToHive = true;
+        // Only an active drone starts a trip; repeated requests on the way or at the dock are
+        // ignored, so one trip gives one refill.
+        if (state != DroneState.Active)
+        {
+            return;
+        }
+        state = DroneState.Returning;
+        dockSlot = ChooseDockSlot();
+        dockingDrones.Add(this);
+    }
+    private void OnDestroy()
+    {
+        dockingDrones.Remove(this);
+    }
+    private int ChooseDockSlot()
+    {
+        int slots = Mathf.Max(1, dockSlots);
+        Vector3 fromHive = transform.position - parentTower.transform.position;
+        float bearing = Mathf.Atan2(fromHive.z, fromHive.x);
+        int nearest = Mathf.RoundToInt(bearing / (2f * Mathf.PI) * slots) + slots;
+
+        // Tries the slot on the drone's own side first, then its neighbours alternately: +1, -1,
+        // +2, -2 and so on.
+        for (int step = 0; step < slots; step++)
+        {
+            int offset = (step + 1) / 2 * (step % 2 == 0 ? -1 : 1);
+            int slot = (nearest + offset) % slots;
+            if (!IsDockSlotTaken(slot))
+            {
+                return slot;
+            }
+        }
+        // With every slot taken the drone shares the nearest one, so it can still recharge.
+        return nearest % slots;
+    }
+    private bool IsDockSlotTaken(int slot)
+    {
+        foreach (Drone other in dockingDrones)
+        {
+            if (other != this && other.parentTower == parentTower && other.dockSlot == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private float GetDockAngle()
+    {
+        return dockSlot * 2f * Mathf.PI / Mathf.Max(1, dockSlots);
+    }
+    private Vector3 GetDockPosition()
+    {
+        float angle = GetDockAngle();
+        Vector3 dockOffset = new Vector3(Mathf.Cos(angle) * dockRadius, dockHeight, Mathf.Sin(angle) * dockRadius);
+        return parentTower.transform.position + dockOffset;
     }
     private void MoveTowardsHive()
     {
            
-        transform.position = Vector3.MoveTowards(transform.position, parentTower.transform.position, speed * Time.deltaTime);
+        Vector3 dockPosition = GetDockPosition();
+        transform.position = Vector3.MoveTowards(transform.position, dockPosition, speed * Time.deltaTime);
+        FaceDirection(dockPosition - transform.position);
           
-        // Arriving within 0.5 units starts recharging; Recharge is invoked by name, so renaming it
-        // breaks the refill.
-        if (Vector3.Distance(transform.position, parentTower.transform.position) < 0.5f)
-        {
-            isReturningToHive = false;
-            isRecharging = true;
-            Invoke("Recharge", rechargeTime);
-        }
+        // Arriving within 0.1 units of the dock starts recharging.
+        if (Vector3.Distance(transform.position, dockPosition) < 0.1f)
+        {
+            state = DroneState.Recharging;
+            rechargeTimer = rechargeTime;
+        }
+    }
+    private void HoverAtDock()
+    {
+        // Bobs a quarter unit up and down around the dock, facing away from the hive.
+        Vector3 hoverPosition = GetDockPosition() + Vector3.up * Mathf.Sin(Time.time * 1.5f) * 0.25f;
+        transform.position = Vector3.MoveTowards(transform.position, hoverPosition, speed * Time.deltaTime);
+        FaceDirection(transform.position - parentTower.transform.position);
+
+        rechargeTimer -= Time.deltaTime;
+        if (rechargeTimer <= 0f)
+        {
+            Recharge();
+        }
+    }
+    private void FaceDirection(Vector3 direction)
+    {
+        // Flattened so the drone turns only around the vertical axis; a direction with almost no
+        // horizontal part gives nothing to turn to.
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * rotationSpeed);
     }
     public void Recharge()
     {
         shotsRemaining = maxShots;
-        isRecharging = false;
+        // A refill during the flight home does not cancel the trip; only a docked drone launches,
+        // and it resumes orbiting from the side it was docked on.
+        if (state == DroneState.Recharging)
+        {
+            state = DroneState.Active;
+            orbitAngle = GetDockAngle();
+            dockingDrones.Remove(this);
+        }
         Debug.Log("Drone recharged!");
     }
     private void FindTarget()
@@ -203,10 +302,7 @@
         Vector3 orbitOffset = new Vector3(Mathf.Cos(orbitAngle), verticalOffset, Mathf.Sin(orbitAngle)) * dynamicOrbitRadius; 
         Vector3 targetPosition = parentTower.transform.position + orbitOffset; 
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed); 
-        Vector3 direction = (parentTower.transform.position - transform.position).normalized;
-        // Flattened so the drone turns only around the vertical axis toward the hive.
-        direction.y = 0;
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * rotationSpeed);
+        FaceDirection(parentTower.transform.position - transform.position);
         AvoidOtherDrones();
     }
 }
